The load balancer group detail test is meant to show that the page lists the hosts of every group using the load balancer group, and that releasing one takes only that one away. Today it sets up a single group with a single host, so a page that reads only the first group, or a release that clears the whole list, would still pass. Cover a load balancer group shared by two server groups: both hosts are listed, releasing one leaves the other on the detail page, and releasing the second leaves neither. Keep all the present checks, and clean up the additional data.

The test's name promises the hosts of the groups using a load balancer group, listed until one is released. The data under it is smaller than that: one `ServerGroup`, one host on one machine, and one call tying the group to `lbGroup`. With one host, "the released host is gone" and "everything is gone" are the same observation, and "the hosts of the groups" is the same as "the host of the first group". The plural in the name is not tested at all.

The check after the release is weak in a second way. It looks only at the answer of `deleterealserver` and asserts that the host name is absent from it. An empty answer, a bare success message or an error text without the name would all satisfy that. The `show` action is what proves a host is listed, because it was just seen to carry the name and the address, yet it is never asked again once the release is done.

Take host `real-aaaaaaaa` at 10.9.0.11 and suppose the release action wrongly drops every host from the load balancer group. Under the present lines the first read contains the name and the address, the release answer lacks the name, and the test passes. With a second host `real-bbbbbbbb` at 10.9.0.12 behind another group, the page shown after the first release must still contain `real-bbbbbbbb`, so the same fault fails there. A page that only follows the first group fails even earlier, because the first read must already name both hosts.

I want two server groups with one host each, and not two hosts in one group, because the test's name speaks of groups and the join across them is the part with no coverage. This does leave one case open: a release that clears every host of the chosen group but spares other groups would still pass. That is a narrower question about a single group, and I would rather keep this scenario readable than mix both into it.

Creating a group, giving it a host and tying it to the load balancer group takes the same few calls both times, so they move into a private method that takes the machine, the host name and the address and returns the group. The order of the calls stays as it is now: group, host, then the setting. The class is partial and spread over four files, so the method needs a name that is unlikely to clash; `CreateGroupUsingLoadBalancerGroup` says what it makes. It has to be an instance method because the parent category comes from `site`.

Each host gets its own machine. Whether the connector server accepts two hosts on one machine is not something this test should depend on, and a second `Machine` written in the same store transaction costs very little. The addresses also need care, since the assertions are substring checks. 10.9.0.11 is not contained in 10.9.0.12 or in the virtual address 10.9.0.100, so none of the three can stand in for another. The host names carry random parts, so they are distinct for practical purposes.

After the first release I keep the existing assertion on the action's answer and then read the `show` address again. That answer must lack the released name and still hold the other name. I do not require the other host in the release answer itself, because nothing here says that this answer repeats the list. Reading the detail page separately pins the state that a user would see, whatever form the action's reply takes.

The second host is then released too, and the final page must name neither host while still showing the virtual address. The virtual address matters there: without it, an empty page would pass two negative assertions. Releasing both also brings cleanup to the same starting point as today, with no host still behind the load balancer group when `DeleteLoadBalancerGroup` is called. I assume that a second release is accepted while the jobs of the first may still exist, which is probably so but has to be confirmed by running the test.

Cleanup keeps its order, with `AreaSiteTests.DeleteHosted` now called for both groups before the device goes. I expect that helper to treat the second group just as it treats the first, since the two are built by the same method, but what it does with the machine should be checked so that the second one is not left behind. The comments that speak of one machine, one group and one host change along with the data. The test keeps its name, which now fits what it does better than before.

@@ -1,10 +1,11 @@
 /*
- * Checks the load balancer group detail page end to end. A load balancer device and a managed
- * machine are written straight into the store. Through the connector server, the test then makes a
- * load balancer group on that device and a general group under the fixture's category, gives the
- * group one host on the machine, and ties the group to the load balancer group. It signs in, reads
- * the detail page and releases the host through the same action page. It then removes what it
- * made, each object before the one it depends on.
+ * Checks the load balancer group detail page end to end. A load balancer device and two managed
+ * machines are written straight into the store. Through the connector server, the test then makes a
+ * load balancer group on that device and two general groups under the fixture's category, gives
+ * each group one host on its own machine, and ties both groups to the load balancer group. It signs
+ * in, reads the detail page and releases the hosts one after the other through the same action
+ * page, reading the detail page again after each. It then removes what it made, each object before
+ * the one it depends on.
  */
 using System;
 using System.Net;
@@ -37,46 +38,78 @@
             var data = new ManagementServer.UniversalConnectorServer();
             var loadBalancer = new NetworkDevice { Identifier = Guid.NewGuid(), Name = "lb-" + Guid.NewGuid().ToString("N"), Type = NetworkDeviceType.LoadBalancer };
             var machine = new Machine { Identifier = Guid.NewGuid(), Name = "m-" + Guid.NewGuid().ToString("N"), ManagedStatus = ManagedStatus.Managed };
+            var otherMachine = new Machine { Identifier = Guid.NewGuid(), Name = "m-" + Guid.NewGuid().ToString("N"), ManagedStatus = ManagedStatus.Managed };
             // The ambient transaction is suppressed so that this store transaction commits on its
-            // own, before the connector calls below refer to the device and the machine by
+            // own, before the connector calls below refer to the device and the machines by
             // identifier.
             using (new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Suppress))
             using (ZenvoNor.ConfigurationManagement.Transaction transaction = ZenvoNor.ConfigurationManagement.Cmdb.Default.GetTransaction())
             {
                 transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.NetworkDevice>().Create(loadBalancer);
                 transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.Machine>().Create(machine);
+                transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.Machine>().Create(otherMachine);
                 transaction.Commit();
             }
             var lbGroup = new LoadBalancerGroup { Name = "web", VirtualPort = 8080, VirtualIpAddress = IPAddress.Parse("10.9.0.100") };
             data.CreateLoadBalancerGroup(lbGroup, loadBalancer.Identifier);
-            var group = new ServerGroup { Name = "lbg-" + Guid.NewGuid().ToString("N"), Type = ServerGroupType.General, ParentGroupId = site.CategoryId };
-            data.CreateGroup(group);
+            // Two groups share the load balancer group, so that releasing the host of one can be
+            // told apart from emptying the whole list.
             string hostName = "real-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            data.CreateHost(group.Identifier, new ServerDefinition { HostName = hostName, MachineId = machine.Identifier }, 1, new IpAddressDefinition { IpAddress = IPAddress.Parse("10.9.0.11"), NicNumber = 1 }, null);
-            data.UpdateServerGroupLoadBalancerGroupSetting(group.Identifier, new[] { lbGroup.Identifier });
-            // The group has only the host made just above, so index 0 is that host; its identifier
+            string otherHostName = "real-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            ServerGroup group = CreateGroupUsingLoadBalancerGroup(data, lbGroup, machine, hostName, "10.9.0.11");
+            ServerGroup otherGroup = CreateGroupUsingLoadBalancerGroup(data, lbGroup, otherMachine, otherHostName, "10.9.0.12");
+            // Each group has only the host made just above, so index 0 is that host; its identifier
             // is what the release action takes in selectedIds.
             Guid hostId = data.EnumerateServerDefinitionOfGroup(group.Identifier)[0].Identifier;
+            Guid otherHostId = data.EnumerateServerDefinitionOfGroup(otherGroup.Identifier)[0].Identifier;
 
             CookieContainer cookies = site.LogIn();
             string page = "Resource/Network/Action/LoadBalancerGroupDetailAction.aspx?id=" + lbGroup.Identifier.ToString("N");
             // The show action needs lbid, the device, in addition to id, the group; the answer
-            // must carry the virtual address, the host name and the host's address.
-            string shown = site.Read(page + "&action=show&lbid=" + loadBalancer.Identifier.ToString("N"), cookies);
+            // must carry the virtual address, and the name and address of the host of either group.
+            string show = page + "&action=show&lbid=" + loadBalancer.Identifier.ToString("N");
+            string shown = site.Read(show, cookies);
             Assert.Contains("10.9.0.100", shown);
             Assert.Contains(hostName, shown);
             Assert.Contains("10.9.0.11", shown);
+            Assert.Contains(otherHostName, shown);
+            Assert.Contains("10.9.0.12", shown);
 
             // deleterealserver takes the host's N-format identifier, and its answer must no longer
             // name the host.
             string released = site.Read(page + "&action=deleterealserver&selectedIds=" + hostId.ToString("N"), cookies);
             Assert.DoesNotContain(hostName, released);
+            // The detail page, read again, must have lost that host only.
+            string afterFirst = site.Read(show, cookies);
+            Assert.DoesNotContain(hostName, afterFirst);
+            Assert.Contains(otherHostName, afterFirst);
+
+            // With the second host released too, the load balancer group is shown without hosts.
+            site.Read(page + "&action=deleterealserver&selectedIds=" + otherHostId.ToString("N"), cookies);
+            string afterBoth = site.Read(show, cookies);
+            Assert.Contains("10.9.0.100", afterBoth);
+            Assert.DoesNotContain(hostName, afterBoth);
+            Assert.DoesNotContain(otherHostName, afterBoth);
             // Cleanup runs in order of dependence: the group's jobs first, then the group on its
-            // device, then the server group with its host, and the device last.
+            // device, then the server groups with their hosts, and the device last.
             AreaSiteTests.DeleteJobs(lbGroup.Identifier, null);
             data.DeleteLoadBalancerGroup(new[] { lbGroup.Identifier }, loadBalancer.Identifier);
             AreaSiteTests.DeleteHosted(group);
+            AreaSiteTests.DeleteHosted(otherGroup);
             VirtualSiteTests.Change(t => t.GetDao<ZenvoNor.ConfigurationManagement.Dao.NetworkDevice>().Delete(loadBalancer.Identifier));
+        }
+
+        /// <summary>
+        /// Makes a general group under the fixture's category with one host on the machine, and
+        /// ties the group to the load balancer group.
+        /// </summary>
+        private ServerGroup CreateGroupUsingLoadBalancerGroup(ManagementServer.UniversalConnectorServer data, LoadBalancerGroup lbGroup, Machine machine, string hostName, string address)
+        {
+            var group = new ServerGroup { Name = "lbg-" + Guid.NewGuid().ToString("N"), Type = ServerGroupType.General, ParentGroupId = site.CategoryId };
+            data.CreateGroup(group);
+            data.CreateHost(group.Identifier, new ServerDefinition { HostName = hostName, MachineId = machine.Identifier }, 1, new IpAddressDefinition { IpAddress = IPAddress.Parse(address), NicNumber = 1 }, null);
+            data.UpdateServerGroupLoadBalancerGroupSetting(group.Identifier, new[] { lbGroup.Identifier });
+            return group;
         }
     }
 }
